A full remote-control row cannot be handed to Map on another such row: the compiler calls the call ambiguous. The only way through is to cast to one of the two interfaces, which copies only the setup half or the telemetry half and is easy to leave half done. Passing a whole row should just work and bring over both halves. Calls that pass one interface must behave as before.

The class offers two Map overloads, one taking IDeviceControlRemoteSetupDto and one taking IDeviceControlRemoteTelemetryDto, and each hands this object to an extension method on the argument. The choice rests on the argument's static type. That works while the caller holds one interface, but a row of this class carries both. Neither interface converts to the other, so neither overload is better and the call is rejected with CS0121. The existing comment says a caller holding both picks a copy, which hides the fact that the pick has to be a cast.

The charge and discharge row classes both derive from DeviceControlRemoteDtoBase, so this affects exactly the arguments one would most naturally pass. The cast that silences the compiler is the real trap: it selects one half and says nothing about the other. Take a fresh destination and a charge row with a setup value of 480 and a telemetry reading of 475. Today the plain call does not compile. With a cast to the setup interface it compiles, the 480 probably arrives, and the telemetry number stays at its starting zero.

I want an overload that takes DeviceControlRemoteDtoBase and runs the two existing ones in turn, setup first and telemetry second. A class parameter beats both interface parameters in overload resolution, because the class converts to each interface and not the other way round. The same plain call then compiles, and both the 480 and the 475 should come across. The casts inside the new method are needed: without them it would select itself and recurse forever. Going through the existing overloads, and not assigning the fields by hand, keeps the field lists in the extension methods, so a field added there later is picked up here as well.

Existing callers are safe. An argument typed as either interface does not convert implicitly to the class, so it still lands on the same overload with the same body. An argument typed as the row class could not compile without a cast, so no working call changes its target. A type outside this hierarchy that implements both interfaces stays ambiguous; I leave that alone, since the two derived row classes are the case that matters. Whether the extension methods touch Id or the Created and Updated stamps still has to be checked in their own code. The new overload adds no rule of its own there and does whatever the two copies do together. The comments need to change too, because the header speaks of both overloads as if they were all there are.

A test should pass a charge row to a discharge row without a cast and assert one setup value and one telemetry value on the destination, both nonzero so that the starting zero cannot pass for a copy. Two more cases should pass the same row through each interface and assert that only the matching half moves, which pins down the present selection by static type. Mapping a row onto itself is worth a short case as well: it should leave the values as they are.

@@ -1,8 +1,9 @@
 /*
  * Collects the remote-control setup and telemetry fields into one SQLite row type that inherits
  * the Created and Updated stamps from DataObjectBase. Every numeric field starts at zero. Neither
- * interface declares a Map member, so both Map overloads resolve to extension methods. Each
- * overload passes this object to the extension method on the given DTO.
+ * interface declares a Map member, so the two interface overloads of Map resolve to extension
+ * methods. Each of them passes this object to the extension method on the given DTO. A third
+ * overload takes a whole row and runs both of them, so setup and telemetry arrive together.
  */
 using Garlelio.Common.Extensions;
 using Garlelio.DataObjects.Interfaces;
@@ -77,9 +78,24 @@
     public uint ActualFlag2 { get; set; } = 0;
 
     /// <summary>
-    /// The overload is chosen by the argument's static type, so a caller holding both interfaces
-    /// picks the setup or telemetry copy.
+    /// Runs the setup copy alone. The overload is chosen by the argument's static type, so a row
+    /// cast to the setup interface ends up here and its telemetry is left out.
     /// </summary>
     public void Map(IDeviceControlRemoteSetupDto dto) => dto.Map(this);
+
+    /// <summary>
+    /// Runs the telemetry copy alone, for an argument typed as the telemetry interface.
+    /// </summary>
     public void Map(IDeviceControlRemoteTelemetryDto dto) => dto.Map(this);
+
+    /// <summary>
+    /// Runs the setup copy and then the telemetry copy. A row implements both interfaces, so
+    /// without this overload passing one uncast would be ambiguous. The casts pick the interface
+    /// overloads; without them this method would call itself.
+    /// </summary>
+    public void Map(DeviceControlRemoteDtoBase dto)
+    {
+        Map((IDeviceControlRemoteSetupDto)dto);
+        Map((IDeviceControlRemoteTelemetryDto)dto);
+    }
 }
